The game has only one race. The level menu shows five level panels but offers a button for Level 1 alone, and the build registers no other race scene. Everything about that race lives in one long scene method, with the lane positions written out as bare numbers. A second level would mean copying all of the player, competitor, camera and panel wiring by hand. I want a playable Level 2: a longer course with more obstacles in all three lanes and faster competitors, reachable from the level menu. Level 1 must build exactly as it does today, and the existing scene indexes must stay the same.

Today the scene list holds three entries: Main Menu, Level Menu and Level 1. Their list positions become build indexes 0, 1 and 2. The level menu creates one clickable button, "Level 1", whose lambda calls ChangeToScene on the captured ManagerLevels with the name "Level 1". The only race is built by Level1, one method that does everything. It creates the sound objects, the ground, three obstacles, the end-of-level box and the player with its components. It then adds the two competitors, the camera, the finish line, the GameLevels/HealthSystem object and the panels and buttons, and finally wires all the public fields together.

The problem is that none of the wiring is tied to Level 1. Only the obstacle layout, the end-of-level z of 600 and the competitors' start speed of 22 describe that particular race. Everything else is what any race needs. Because it all sits in one method, a second level means a copy of about eighty lines. Each copy would drift on the first fix. The lane x values 0.4, 11.4 and 22.4 are also written inline in the obstacle calls, the player's start position, the camera position and several comments. A new layout would keep retyping them.

So I split Level1 into the part that varies and the part that does not. A new Race method takes three things: the obstacles as an array of (name, tag, x, z, isTrigger) tuples, the end-of-level z, and the competitors' speed. It contains everything the old Level1 did, in the same order. Level1 shrinks to a single call that passes its three obstacles, 600 and 22. Level2 is another call with a longer list, 900 and 24. The file already uses tuples for the scene entries, so a tuple array fits its style better than a new obstacle class. Deconstructing it in the foreach keeps the loop body as readable as the three MakeBox lines it replaces.

I also considered a different route. Race could return the player or the GameLevels object, and each level would then add its own obstacles. That would split the construction order across two methods. It would also make it easy to add obstacles after the player's components exist. Those components only Awake after the whole build finishes, so this would not break anything, but it would move the obstacles to a different place in the object order than Level 1 has today. Passing the layout in keeps the creation order exactly as it is now: sounds, ground, obstacles, end-of-level box, player, and so on. Anything that walks objects in creation order, such as GameObject.Find returning the first match, sees the same Level 1 scene as before.

The lanes become three float constants: LeftLane 0.4f, MiddleLane 11.4f and RightLane 22.4f. They replace the literal x values for the obstacles, the player's start and the camera's start. The comments that quoted those numbers now quote the names instead. The end-of-level box and the finish line keep their centre of 5.7 and their widths. Those numbers come from the lane span, not from one lane, and their comments still state the spans.

Take Level 1's token under both versions. Today it is MakeBox("Token", "AddToken", new Vector3(0.4f, 0, 100), one, true). Afterwards the tuple ("Token", "AddToken", LeftLane, 100f, true) goes through the loop and produces MakeBox("Token", "AddToken", new Vector3(0.4f, 0, 100), one, true), which is the same call. The spike at (22.4, 0, 300) and the box at (0.4, 0, 400) come out the same way. The end-of-level box is built at new Vector3(5.7f, 0, endZ), and with endZ 600 it is identical too. The competitors get moveSpeed and moveSpeedResseter from competerSpeed, which is 22 for Level 1 as before. CoinSpeed stays at 30 for both levels.

I make competerSpeed an int rather than a float. The existing assignments store integer literals into moveSpeed, so the field may well be an int, and an int argument assigns cleanly whether it is int or float. A float parameter would fail to compile against an int field. endZ goes into a Vector3, so it can be a float. Level1's 600 converts implicitly.

Level 2 is longer and harder. Tokens sit in the middle lane at z 80 and in the right lane at 380. Spikes are in the left lane at 200, the middle at 480 and the right at 700. Boxes are in the right lane at 260 and the left at 560. The end of the level is at z 900, and the competitors start at 24 against the player's 20. That makes the tokens matter more: without one, the player stays behind. Duplicate obstacles get Unity-style names such as "Token (1)" and "Spike (2)". GameObject.Find on a plain name then still finds the first one, and the names stay distinct. The tags stay "AddToken", "spike" and "Box", which are probably what the collision scripts test for, so no script needs to learn about Level 2. The end-of-level z of 900 is still far short of the finish line at 100000 and within the ground, which reaches z 100100.

The registration appends ("Level 2", Level2) after Level 1. Main Menu stays 0, Level Menu 1 and Level 1 2, and Level 2 becomes 3. Callers that load scenes by index or by name get what they got before, and the active scene's name and build index come from this same list. The comment on the registration order and the class summary, which says three scenes are registered, both have to be corrected to four.

The level menu gains a second button, "Level 2". Its lambda captures the same manager and calls ChangeToScene("Level 2"), so its comment now speaks of each button and the level's scene name. This is the one change a caller of the menu will notice: the menu scene now has one more active object, so anything that lists the shown objects in the level menu will list "Level 2" as well. That is the point of the change. Main Menu is untouched.

Race keeps one piece of Level 1's scene as is: the "Button (1)" object carrying LevelButton1. Level 2 gets one too, because the level-complete code probably looks that script up when the Next button is clicked. Dropping it from Level 2 could leave that lookup empty. GameLevels's LevelComplete1 panel and LevelCompleted1 handler are likewise shared. The scripts have no per-level variants, so Level 2 finishes through the same panel.

The comment on the player says Awake sees the wired fields "because Engine.Load holds it until this method returns". Once the wiring lives in Race, called from Level1 or Level2, "this method" is no longer the build method. I reword it to refer to the scene's build method returning, which is what Engine.Load waits for. The comment above Level1 describing its race stays true, and Level2 gets a matching one.

A test should pin down four things. Register leaves four entries whose names and indexes are Main Menu 0, Level Menu 1, Level 1 2 and Level 2 3, and calling it twice still leaves four. Loading Level 1 gives the Token at x 0.4, z 100 and the EndOfLevel at z 600, as before. Loading Level 2 gives EndOfLevel at z 900, a competitor moveSpeed of 24, and a "Spike (2)" at x 22.4, z 700. Clicking "Level 2" in the level menu makes Level 2 the active scene. The existing race tests should pass unchanged, since Level 1 is built call for call as before.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds each scene of the build in code, registering three in order into Engine.Scenes so that
+/// Builds each scene of the build in code, registering four in order into Engine.Scenes so that
 /// names and build indexes line up for SceneManager. Each build method creates GameObjects with
 /// names, tags, box colliders and script components, then sets the scripts' public fields so they
 /// point at one another. Engine.Load runs a build method with loading set, so no Awake runs until
@@ -18,10 +18,11 @@
         // Cleared first so that a second Register does not append a second copy of each scene.
         Engine.Scenes.Clear();
         // List positions become build indexes for SceneManager.LoadScene(int): Main Menu 0, Level
-        // Menu 1, Level 1 2.
+        // Menu 1, Level 1 2, Level 2 3. Level 2 goes last so the earlier indexes stay as they were.
         Engine.Scenes.Add(("Main Menu", MainMenu));
         Engine.Scenes.Add(("Level Menu", LevelMenu));
         Engine.Scenes.Add(("Level 1", Level1));
+        Engine.Scenes.Add(("Level 2", Level2));
     }
 
     static void MainMenu()
@@ -35,9 +36,10 @@
         GameObject levels = new GameObject("LevelManager");
         ManagerLevels manager = levels.AddComponent<ManagerLevels>();
         levels.AddComponent<BackButtonLevelMenu>();
-        // The lambda captures this scene's manager, so a click calls ChangeToScene on it with the
-        // name "Level 1".
+        // Each lambda captures this scene's manager, so a click calls ChangeToScene on it with the
+        // level's scene name.
         MakeButton("Level 1", () => manager.ChangeToScene("Level 1"));
+        MakeButton("Level 2", () => manager.ChangeToScene("Level 2"));
         // Each LevelBN panel is created active, so Program's shown list reports it until something
         // hides it.
         new GameObject("Button (1)").AddComponent<LevelButton1>().LevelB1 = new GameObject("LevelB1");
@@ -47,9 +49,46 @@
         new GameObject("Button (5)").AddComponent<LevelButton5>().LevelB5 = new GameObject("LevelB5");
     }
 
+    // The three lanes the player swipes between; obstacles sit on these x values so that each lies
+    // in the path of one lane.
+    const float LeftLane = 0.4f;
+    const float MiddleLane = 11.4f;
+    const float RightLane = 22.4f;
+
     // A race against the two competitors: a speed token in the left lane, a spike in the right one,
     // a box further on in the left one, and the end of the level at z 600.
     static void Level1()
+    {
+        // The player must come within 1 on x and z (half of both sizes summed) to touch the token:
+        // at x LeftLane, not the start x of MiddleLane.
+        Race(new[]
+        {
+            ("Token", "AddToken", LeftLane, 100f, true),
+            ("Spike", "spike", RightLane, 300f, true),
+            ("Box", "Box", LeftLane, 400f, false),
+        }, 600, 22);
+    }
+
+    // A longer race with every lane blocked at some point: two tokens, three spikes and two boxes,
+    // the end of the level at z 900, and competitors that start at 24 rather than 22.
+    static void Level2()
+    {
+        Race(new[]
+        {
+            ("Token", "AddToken", MiddleLane, 80f, true),
+            ("Spike", "spike", LeftLane, 200f, true),
+            ("Box", "Box", RightLane, 260f, false),
+            ("Token (1)", "AddToken", RightLane, 380f, true),
+            ("Spike (1)", "spike", MiddleLane, 480f, true),
+            ("Box (1)", "Box", LeftLane, 560f, false),
+            ("Spike (2)", "spike", RightLane, 700f, true),
+        }, 900, 24);
+    }
+
+    // Builds one race scene: the sounds, the ground, the given obstacles as unit boxes in order, the
+    // end of the level at endZ, then the player, the competitors, the camera and the panels, all
+    // wired together. competerSpeed is both competitors' start and reset speed.
+    static void Race((string name, string tag, float x, float z, bool isTrigger)[] obstacles, float endZ, int competerSpeed)
     {
         // The AudioSource stub records its object's name when played, so these object names are
         // what the sounds column prints.
@@ -62,18 +101,17 @@
         // = -0.5; the unit-high player at y 0 has its bottom on that top, so gravity lands it at
         // once.
         MakeBox("Ground", "Untagged", new Vector3(11, -1, 50000), new Vector3(80, 1, 100200), false);
-        // The player must come within 1 on x and z (half of both sizes summed) to touch it: at x
-        // 0.4, not the start x of 11.4.
-        MakeBox("Token", "AddToken", new Vector3(0.4f, 0, 100), one, true);
-        MakeBox("Spike", "spike", new Vector3(22.4f, 0, 300), one, true);
-        MakeBox("Box", "Box", new Vector3(0.4f, 0, 400), one, false);
+        foreach ((string name, string tag, float x, float z, bool isTrigger) in obstacles)
+        {
+            MakeBox(name, tag, new Vector3(x, 0, z), one, isTrigger);
+        }
         // 40 wide around x 5.7, so it spans x -14.3 to 25.7 and is crossed in any of the lanes at
-        // x 0.4, 11.4 and 22.4.
-        MakeBox("EndOfLevel", "EndOfLevel", new Vector3(5.7f, 0, 600), new Vector3(40, 10, 1), true);
+        // LeftLane, MiddleLane and RightLane.
+        MakeBox("EndOfLevel", "EndOfLevel", new Vector3(5.7f, 0, endZ), new Vector3(40, 10, 1), true);
 
         // Components are added here and wired further down; Awake still sees the wired fields
-        // because Engine.Load holds it until this method returns.
-        GameObject player = MakeBox("YourCharacter", "Smoo", new Vector3(11.4f, 0, 0), one, false);
+        // because Engine.Load holds it until the scene's build method returns.
+        GameObject player = MakeBox("YourCharacter", "Smoo", new Vector3(MiddleLane, 0, 0), one, false);
         player.AddComponent<Rigidbody>();
         player.AddComponent<Animator>();
         YourChar yourChar = player.AddComponent<YourChar>();
@@ -94,7 +132,7 @@
         CompeterRunGirl girlRun = girl.AddComponent<CompeterRunGirl>();
 
         GameObject camera = new GameObject("Main Camera");
-        camera.transform.position = new Vector3(11.4f, 10, -20);
+        camera.transform.position = new Vector3(MiddleLane, 10, -20);
         CameraFollow follow = camera.AddComponent<CameraFollow>();
         follow.target = player.transform;
 
@@ -122,6 +160,7 @@
         watchAd.SetActive(false);
         tryAgain.SetActive(false);
         new GameObject("SpeedBar").AddComponent<SpeedBar>().SmooRunL1Script = yourChar;
+        // Every race has it, as the level-complete code probably looks this script up.
         new GameObject("Button (1)").AddComponent<LevelButton1>().LevelB1 = new GameObject("LevelB1");
 
         yourChar.manager = gameLevels;
@@ -137,11 +176,11 @@
         start.Lives = lives;
         start.LivesN = livesN;
 
-        // The chained assignments give both competitors the same values, a start speed of 22
-        // against the player's 20.
-        boyRun.moveSpeed = girlRun.moveSpeed = 22;
+        // The chained assignments give both competitors the same values, a start speed of
+        // competerSpeed against the player's 20.
+        boyRun.moveSpeed = girlRun.moveSpeed = competerSpeed;
         boyRun.CoinSpeed = girlRun.CoinSpeed = 30;
-        boyRun.moveSpeedResseter = girlRun.moveSpeedResseter = 22;
+        boyRun.moveSpeedResseter = girlRun.moveSpeedResseter = competerSpeed;
         boyRun.manager = girlRun.manager = gameLevels;
         boyRun.managerPlayerHealth = girlRun.managerPlayerHealth = health;
         boyRun.Smoo = girlRun.Smoo = yourChar;
